While an angle dimension is being built, a wrongly picked line or arc cannot be corrected. Once both arms are set, another line pick is ignored, and the only way out is a full reset, which throws away the good first arm with the bad second one. Code that owns the builder should be able to step back one arm at a time. The earlier arm and the current pointer position should be kept, and it should learn whether there was anything to step back from. Stepping back should also reopen a finished tool. Picking, completing and resetting otherwise behave as they do today.

The builder holds one AngleDimensionItem and pushes each accepted pick straight into it with SetArm followed by Finish. After that the pick is gone: neither the element nor the point is kept anywhere in the builder. The dimension is therefore the only record of what the user chose, and as far as the arms go, the builder only fills them and asks whether they are filled.

That is why a wrong pick is final. When GetFirstArm and GetSecondArm both return something, the line branch of AddPoint does nothing, and its own comment says a third line is ignored on purpose. The one operation that clears an arm is ResetStepCounter, which disposes the whole dimension and makes a new one. Somebody who picks a good first line and a bad second one loses both.

One way to fix this would be to let a third line pick replace the second arm. I decide against it. The comment in AddPoint describes ignoring that pick as intended, and there is a good reason for it: with both arms set, the user is choosing where the dimension goes, and a click that lands on a nearby line should not quietly swap an arm. Correction should be a separate, explicit request, so I add a public method, TakeBackArm, and leave the picking rules alone.

Another way would be to clear the second arm on the dimension itself. The builder only uses SetArm to fill arms, and I know of no counterpart that empties one. I would be guessing at what state Finish leaves behind. Building a fresh dimension and repeating the surviving picks needs only calls the builder already makes, in the order it already makes them, so the result should match what the user would get by starting over and picking only the good line.

For that the builder has to remember its picks. I keep a list of small ArmPick objects, each with the element and the point, oldest first. Both branches of AddPoint that fill an arm now go through FillArm, which makes the same two calls as before and then records the pick. The point matters as much as the element, because SetArm takes both and the picked position may well decide which side of a line counts.

FillArm records a pick only if the number of filled arms went up. I do not know that SetArm accepts every line it is given; it may refuse one that makes no angle with the first. If such a pick were recorded anyway, the next step back would remove something that never had any effect, and the user would see nothing happen. Counting the non-null arms before and after avoids that without any assumption about when SetArm refuses.

The pointer needs the same care. PaintPoint calls MovePoint(1, point), Reset2 and Refresh2, but only once a first arm exists. A rebuilt dimension has not been through any of that, so its point 1 would sit wherever SetArm leaves it until the mouse next moves. I store the last pointer position in PaintPoint and apply it again after the rebuild. The three calls move into FollowPointer so both paths keep the same order, which the existing comment treats as significant.

Take an example. The user picks line A at (0,0,0), picks line B at (10,0,0), moves the pointer to (4,3,0), sees that B is wrong and picks line C at (5,5,0). Under the present code both arms are non-null when C arrives, so C is ignored and the arms stay A and B. The only remedy is a reset, after which A must be picked again as well.

Under the new code the same direct pick of C is still ignored. But if the owner calls TakeBackArm first, the list shrinks from A, B to A, the dimension is replaced, A is set again at (0,0,0), and point 1 moves to (4,3,0). The call returns true. When C is then picked, the second arm is empty, so C fills it and the list becomes A, C. A pick of B again would be accepted in the same way.

The second example is stepping back from a single arm. With only A recorded, TakeBackArm empties the list and calls ResetStepCounter, because a builder without arms should be in the same state as a reset one, step counter included. It returns true, and a further call finds the list empty and returns false without touching anything. With one arm still left I do not touch the step counter. Whether any owner advances it per pick still has to be checked, since in that case it would need to go down by one.

Completion needs a decision too. An arc pick with a first arm present sets Completed to true, and so, according to the comment in AddPoint, does an empty pick. If an arm is taken back after that, the finished state no longer describes the dimension, so TakeBackArm sets Completed to false and picking goes on. The pick that ended the tool filled no arm and is not in the list, so one step back after completion removes the last real arm. The setter is probably a plain one, but it is worth confirming that assigning false does nothing surprising.

ResetStepCounter now clears the recorded picks and the pointer position before it swaps the dimension. Without that, a step back after a reset would bring arms from the previous dimension into the new one. The header comment says QuerySegments goes through ResetStepCounter as well, so handing out a result also leaves nothing to step back from. The dispose-and-create pair moves into ReplaceDimension, with the same constructor arguments, so the rebuild can use it without zeroing the counter or emptying the list it is about to replay.

The list keeps references to the picked elements for as long as the dimension lives. The dimension probably holds them itself, so this should not extend any lifetime in practice. If an element is deleted from the drawing while the tool is active, a replay would hand it to SetArm again, much as the current dimension would already be built on it. The selection canvas constructs a builder from its context and disposes it; both work as before, and nothing changes for it until something calls TakeBackArm.

A test should pin down four things. After two line picks and one step back, the first arm is present, the second is null, and a new line fills the second. Stepping back twice leaves no arms, and a third call returns false. After a reset a step back returns false. A completed tool with one arm taken back has Completed false. It is also worth checking that a third line pick with both arms set is still ignored and leaves nothing extra to step back from, because that is the rule I am deliberately keeping.

@@ -3,7 +3,8 @@
  * around WinForms, threading and date calls. AddPoint fills the arms of the current
  * AngleDimensionItem from line or arc picks and marks the tool complete on later empty or arc
  * picks. After the first arm is set, PaintPoint moves point 1 of the dimension to follow the
- * pointer. QuerySegments hands out a tinted, layered clone and then replaces the builder's own
+ * pointer. TakeBackArm drops the arm picked last and rebuilds the dimension from the picks that
+ * are left. QuerySegments hands out a tinted, layered clone and then replaces the builder's own
  * dimension through ResetStepCounter, so the next use starts fresh.
  */
 using System;
@@ -19,9 +20,33 @@
   {
     /// <summary>
     /// The dimension being built; owned here and disposed both in Dispose and each time
-    /// ResetStepCounter replaces it.
+    /// ReplaceDimension swaps it for a fresh one.
     /// </summary>
     private AngleDimensionItem dimension;
+
+    /// <summary>
+    /// The picks that filled an arm, oldest first, kept so that the dimension can be built again
+    /// without the last one.
+    /// </summary>
+    private readonly List<ArmPick> armPicks = new List<ArmPick>();
+
+    /// <summary>
+    /// Where PaintPoint last put point 1; null until the pointer has moved with an arm set.
+    /// </summary>
+    private Point3D? lastPointer;
+
+    private sealed class ArmPick
+    {
+      public readonly DrawingItem Element;
+      public readonly Point3D Point;
+
+      public ArmPick(DrawingItem element, Point3D point)
+      {
+        this.Element = element;
+        this.Point = point;
+      }
+    }
+
     private ClusterBuilder cluster;
 
     /// <summary>
@@ -56,9 +81,20 @@
     /// </summary>
     protected override void ResetStepCounter()
     {
+      // The picks belong to the dimension that goes away, so they go with it.
+      this.armPicks.Clear();
+      this.lastPointer = null;
+      this.ReplaceDimension();
+      base.ResetStepCounter();
+    }
+
+    /// <summary>
+    /// Swaps the dimension for an empty one and leaves the recorded picks and the step counter alone.
+    /// </summary>
+    private void ReplaceDimension()
+    {
       this.dimension.Dispose();
       this.dimension = new AngleDimensionItem(StringDecoder.ResolveString(1017064632), this.Context, true);
-      base.ResetStepCounter();
     }
 
     /// <summary>
@@ -82,8 +118,7 @@
           return;
         }
         // An arc is taken as the arm only when no first arm exists yet.
-        this.dimension.SetArm(element, point);
-        this.dimension.Finish();
+        this.FillArm(element, point);
         return;
       }
       if (element.Transform != ElementKind.Line)
@@ -92,9 +127,56 @@
       // an empty or arc pick completes it.
       if (this.dimension.GetFirstArm() == null || this.dimension.GetSecondArm() == null)
       {
-        this.dimension.SetArm(element, point);
+        this.FillArm(element, point);
+      }
+    }
+
+    /// <summary>
+    /// Takes back the arm picked last and keeps the earlier one, with point 1 at the last pointer
+    /// position. A completed tool is open for picks again afterwards. Returns false when no arm has
+    /// been picked.
+    /// </summary>
+    public bool TakeBackArm()
+    {
+      if (this.armPicks.Count == 0)
+        return false;
+      this.armPicks.RemoveAt(this.armPicks.Count - 1);
+      this.Completed = false;
+      // Without any arm left the builder is in the same state as after a reset.
+      if (this.armPicks.Count == 0)
+      {
+        this.ResetStepCounter();
+        return true;
+      }
+      this.ReplaceDimension();
+      foreach (ArmPick pick in this.armPicks)
+      {
+        this.dimension.SetArm(pick.Element, pick.Point);
         this.dimension.Finish();
       }
+      if (this.lastPointer.HasValue)
+        this.FollowPointer(this.lastPointer.Value);
+      return true;
+    }
+
+    private void FillArm(DrawingItem element, Point3D point)
+    {
+      int before = this.CountArms();
+      this.dimension.SetArm(element, point);
+      this.dimension.Finish();
+      // A pick that filled no arm is not recorded, so taking back always removes a real arm.
+      if (this.CountArms() > before)
+        this.armPicks.Add(new ArmPick(element, point));
+    }
+
+    private int CountArms()
+    {
+      int count = 0;
+      if (this.dimension.GetFirstArm() != null)
+        count++;
+      if (this.dimension.GetSecondArm() != null)
+        count++;
+      return count;
     }
 
     /// <summary>
@@ -104,6 +186,12 @@
     {
       if (this.dimension.GetFirstArm() == null)
         return;
+      this.lastPointer = point;
+      this.FollowPointer(point);
+    }
+
+    private void FollowPointer(Point3D point)
+    {
       // Refresh2 runs after Reset2, once point 1 has moved.
       this.dimension.MovePoint(1, point);
       this.dimension.Reset2();
